When one category label margin is slightly larger than half the free space, the polar circle jumps well away from the middle of the plot area. It should move only as far as that label needs, horizontally and vertically, and keep its size.

CenterPlot works out the free space on each side as if the circle were centered in Bounds, then raises both margins of an axis to that value, but only when both are below it. If either margin reaches it, nothing happens and the margins stay as the labels left them. The remaining free space then lies inside the inner area, and since the circle probably sits midway between the edges, it is split evenly around the circle and pushes it further from the wide label than that label requires.

Take a Bounds width of 400 and a radius of 100, so up is 100. With LeftEdge 99 and RightEdge 20, both become 100 and the middle is at 200. With LeftEdge 110 and RightEdge 20, both are kept, the span between them is 270 and its middle is at 245. Eleven units of extra label width move the circle by 45. With the new branch RightEdge becomes 90, the span is exactly the diameter of 200, and the middle is at 210, just the 10 units the label needs beyond up. Vertically, a height of 250 with the same radius gives bottom as 25; TopEdge 30 and BottomEdge 0 now give a BottomEdge of 20, so the middle goes from 140 to 130.

I give the leftover space to the smaller margin and leave the larger one alone. Raising both to the larger value would also center the circle, but it could use more than the free space and shrink the radius. Filling only what is left over keeps the span at the diameter. I wrap the result in Math.Max so that rounding never takes a margin below what a label asked for. When there is no free space left, the margins already add up to up * 2 and the branch has nothing to add.

The both-below case keeps its result. Charts with one dominant label will visibly shift toward the middle, which is the intent. The class summary says the circle is simply centered, so I qualify that too. A test should pin margins just below and just above the threshold, on each of the four sides, and check that the radius is unchanged. It still has to be checked that the inner size is Bounds less the two edges, as this method already seems to assume.

@@ -4,7 +4,8 @@
 /// measured outward from the center. PointAt and the drawing methods all map data through
 /// ToPolarPoint, which offsets both values by the axis ᜋ() and scales them into degrees and radius
 /// units. Width works out the edge margins that the category labels need and then centers the
-/// circle. Left draws the spokes and their labels, Reset draws the radial labels, and Top draws the
+/// circle, or sets it as close to the center as those margins allow. Left draws the spokes and
+/// their labels, Reset draws the radial labels, and Top draws the
 /// rings. Label placement treats 0 degrees as the top and 0–180 as the right half.
 /// </summary>
 internal class PolarChartPlane : sprὸ
@@ -323,16 +324,34 @@
         float up = (Bounds.Width - Radius() * 2) / 2;
         float bottom = (Bounds.Height - Radius() * 2) / 2;
 
+        // When one margin needs more than its half of the slack, the opposite margin takes all the
+        // rest, so the circle moves off center no further than the wider label requires.
         if (LeftEdge < up && RightEdge < up)
         {
             LeftEdge = up;
             RightEdge = up;
         }
+        else if (LeftEdge > RightEdge)
+        {
+            RightEdge = System.Math.Max(RightEdge, up * 2 - LeftEdge);
+        }
+        else
+        {
+            LeftEdge = System.Math.Max(LeftEdge, up * 2 - RightEdge);
+        }
 
         if (TopEdge < bottom && BottomEdge < bottom)
         {
             TopEdge = bottom;
             BottomEdge = bottom;
         }
+        else if (TopEdge > BottomEdge)
+        {
+            BottomEdge = System.Math.Max(BottomEdge, bottom * 2 - TopEdge);
+        }
+        else
+        {
+            TopEdge = System.Math.Max(TopEdge, bottom * 2 - BottomEdge);
+        }
     }
 }
